In the bank repayment dialog, each of the five key handlers spells out its own check for the Enter key, though they differ only in what happens next: four move the focus to the following field, and the one on the remarks field presses OK. The rule for which key moves the user forward therefore lives in five places and can drift if one is changed alone. Please have that rule stated once, with each handler saying only its own next step. Handler names, field order, submitting from the remarks field and the treatment of all other keys must stay exactly as they are.

The key handlers at the end of this dialog form a chain. dateInput_日期_KeyDown focuses cb_银行, cb_银行_KeyDown focuses txt_金额, txt_金额_KeyDown focuses txt_经办人, txt_经办人_KeyDown focuses txt_备注, and txt_说明_KeyDown calls btn_Ok.PerformClick(). Every one wraps its single meaningful statement in the same test, e.KeyCode == Keys.Enter, with its own pair of braces. The information that matters, the order of the fields, is one line in each handler, and the rest is the same frame five times over.

Nothing misbehaves today, so this is about upkeep. If someone later wants Tab-like behaviour on another key, or wants Enter with a modifier treated differently, they have to find and alter five conditions identically. Missing one would leave a dialog where the chain works from some fields and stops at another, which is easy to overlook because each handler looks fine by itself. Stating the key test once removes that risk and lets the chain be read almost as a list.

My plan is a small private helper, RunOnEnter, which takes the KeyEventArgs and an Action and invokes the action only when e.KeyCode is Keys.Enter. Each handler then becomes one call that passes its next step as a lambda. The helper touches no instance state, so it can be static, while the lambdas reach the controls through this. Action is a standard delegate in System. Focus() returns a bool, but a lambda whose body is that call still converts to Action and the result is discarded, just as the present statements discard it.

The more obvious helper would take the next control and focus it. That suits four handlers, but the fifth clicks a button instead of focusing anything, so it would keep its own copy of the key test and the rule would still live in two places. Passing the step covers all five. It also keeps every Focus() call on the control field itself, so I do not have to assume anything about the declared types of those fields, which are probably set in the designer half of the form.

I also considered a single shared KeyDown handler that picks the next field from the sender. That would mean rewiring events, and the handler names are probably referenced by the designer code. So all five names and signatures stay, including txt_说明_KeyDown, whose name does not match the txt_备注 its comment speaks of. That comment, about Enter submitting through btn_Ok and running the same checks as a click, remains true and stays next to the call. Frm_医保回款 creates the dialog with the parameterless constructor, and nothing here touches that.

Two concrete keys show the equivalence. With Enter pressed in txt_金额, the present condition is true and txt_经办人.Focus() runs; under the new code RunOnEnter sees the same KeyCode and invokes the lambda, which makes the same call. With the digit key Keys.D5 in the same field, the present condition is false and the handler does nothing; under the new code the lambda is created but never invoked, so again nothing happens. The only extra cost is a small delegate object per key press, which is irrelevant at typing speed.

Some details need to be carried over unaltered. KeyCode excludes modifier flags, so Shift+Enter satisfies the test today and must go on doing so; comparing KeyData instead would quietly change that. None of the handlers sets e.Handled or e.SuppressKeyPress, so the control still gets the Enter after the handler has run. In the multiline remarks box that probably means a line break is entered if the dialog stays open after the click. Whether that is wanted is a separate question, so the helper leaves both properties alone and its comment says so.

A test should pin down the chain rather than the helper. On a shown form, raising KeyDown with Keys.Enter on each of the first four fields should make the next one active, in the order date, bank, amount, handler, remarks. Enter in the remarks field should trigger exactly one click of btn_Ok. A letter or digit key in any of the five should move nothing and click nothing, and Shift+Enter should act as plain Enter does. These expectations hold for the present code as well, so such a test can be written first and should pass unchanged afterwards.

@@ -85,46 +85,43 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private void dateInput_日期_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Runs the given step when the pressed key is Enter; any other key does nothing here.
+        /// e.Handled is left unset, so the control still gets the Enter afterwards.
+        /// </summary>
+        private static void RunOnEnter(KeyEventArgs e, Action _step)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                this.cb_银行.Focus();
+                _step();
             }
+        }
+
+        private void dateInput_日期_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunOnEnter(e, () => this.cb_银行.Focus());
         }
 
         private void cb_银行_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                this.txt_金额.Focus();
-            }
+            RunOnEnter(e, () => this.txt_金额.Focus());
         }
 
         private void txt_金额_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                this.txt_经办人.Focus();
-            }
+            RunOnEnter(e, () => this.txt_经办人.Focus());
         }
 
         private void txt_经办人_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                this.txt_备注.Focus();
-            }
+            RunOnEnter(e, () => this.txt_备注.Focus());
         }
 
         private void txt_说明_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                // txt_备注 is multiline, yet Enter here submits through btn_Ok and runs the same
-                // checks as a click.
-                this.btn_Ok.PerformClick();
-            }
+            // txt_备注 is multiline, yet Enter here submits through btn_Ok and runs the same
+            // checks as a click.
+            RunOnEnter(e, () => this.btn_Ok.PerformClick());
         }
 
     }
